When the level table for the level-based mode has a bad cell, loading fails with a bare parse or index exception that does not say which row or column to fix. Rows that are ignored, duplicated or inconsistent pass in silence, and asking for an unknown level, stage or star index fails just as vaguely. Phrase selection also gives no hint of where a phrase came from, why a stored one was dropped, or that nothing matched. Make all of this readable in the Unity log. Results, exceptions and stored user data must stay as they are.

The table reader turns each row into a LevelParameters by calling int.Parse, Split and list indexing directly on the cells. All of those can throw, and none of the exceptions knows where it came from. Somebody who edits the table and mistypes one cell gets a stack trace that points at LoadFrom, and then has to compare the whole table by eye. The useful facts, which are the row, the column and the text of the cell, are all at hand when the failure happens and are simply lost.

Take a row whose column 4 holds "five" instead of 5. Today int.Parse throws a FormatException and nothing names the cell. With the new lines the log first gets an error naming the row index, column index 4 and the text "five" together with the exception's own message, and then the same FormatException continues upwards. A second case is column 3 holding just "10". The split gives one part, difficultyMinMax[1] is out of range, and the exception does not even hint at parsing. That cell needs the same treatment, so the two index reads have to happen inside the guarded section and not after it.

I want the exceptions themselves to stay. It is tempting to skip a bad row and carry on, but then a level would go missing and the failure would only move to the moment a player reaches it. Wrapping the error in a new exception type would carry the location nicely, yet it changes what callers can catch. Logging and then using a plain throw keeps the type and the stack trace, and adds only the location.

To avoid five try blocks, I put the read and the parse of one cell into a small generic helper that takes the parsing step as a function. The cell text is fetched inside the try, so a row that is too short is reported as well, with empty text. The alternative of one try around the whole row with a running column variable works too, but it is easy to forget to advance the variable, and then the log lies about the column.

Indexes are reported from zero, and the message says "row index" and "column index". The comment on column 3 already counts that way, and a reader who compares the message with the code should not have to add or subtract one. Whether a header line sits above the data in the file is a matter for the table, so the wording avoids promising a line number.

Some mistakes parse perfectly well. An empty first cell ends the loop, so every labelled row beneath it vanishes without a word. I count the later rows that still have a label and warn only if there are any, because blank rows at the end of a table are ordinary. This does read the first cell of rows that were never touched before. The indexer probably returns an empty string for a blank row, as the loop's own check suggests, but that is worth confirming with a table that ends in blank lines.

Three further checks need the parsed row. A level that already sits in the dictionary is about to be overwritten, which is legal but more often a copying slip. A row with fewer difficulty numbers than stages loads cleanly and only fails when play reaches the first stage without a number. I also warn when the minimum phrase difficulty is above the maximum, since such a range probably matches nothing. In all these cases the row is stored exactly as it is now; the warning is the only difference.

The lookups have the same weakness at run time. StagesForLevel, DifficultyNumberFor, PointsForStars and the random branch of PickRandomPhrase all index parameters by level. If the table has not been loaded, that is a null reference; if the level is absent, it is a key error whose message may not include the key. One shared private lookup can tell these apart, log which one it is, and then perform the same indexing so that the same exception follows. Returning a default entry instead would hide a missing level, so I leave that alone.

For DifficultyNumberFor the second index matters too. Suppose level 1 has four difficulty numbers and someone asks for stage 5. Today difficultyNumbers[4] throws an out-of-range exception with no level or stage in it. Afterwards an error says that level 1 has no difficulty number for stage 5 and has four of them, and then the same exception is thrown. Because stage is one-based, the valid range is 1 up to the count, and stage 0 has to be caught as well. PointsForStars is zero-based, so its check is written differently on purpose.

The clamp to 1 in DifficultyNumberFor deserves no message. A negative increment is an intended input: the tests expect 1 for level 1, stage 1 with an increment of -2. The gameplay view calls the method with the current level and stage and an increment of 0, so a warning on ordinary values would only be noise. A valid lookup therefore logs nothing.

Phrase selection has a different problem: it succeeds or falls through without saying why. A stored next phrase is removed before it is checked, so when it is rejected the evidence is already gone from user data. I log its text and the reason. The existing code sets nextPhraseObject to null when the phrase does not exist, so that null separates a missing phrase from one whose category is inactive, with no further calls.

In the first-phrases loop the local counter is advanced only in the branch that skips an entry. The difference between its value after the loop and its starting value is therefore exactly the number skipped, and when a phrase has been accepted the counter still holds that phrase's index. One line after the loop covers a whole run of skipped entries, which I prefer to a line per entry, since a player with several inactive categories could otherwise cause a burst of log output in one call. Skipping is normal there, so it is an informational message.

The random pick may come back null, and the caller then gets null with no clue about the difficulty range that was tried. That is a warning with the level, the stage and the final start and end values. A successful pick from any of the three sources writes one informational line that names the source. One line per phrase chosen is a modest volume, and it answers the first question anyone has about an unexpected phrase. I leave the forbidden category pair out of the messages, because I would have to check first that it prints as something readable.

Tests should pin down that a bad cell still raises the same exception type and that the error names its row and column, that a duplicate level still takes the later row, and that a labelled row under a blank one is still absent from the result but produces a warning. A valid small table should load without any message. The existing expectations, 4 for LettersLeftBlank(1, 3, 12, 2) and the clamp to 1, must hold unchanged. Debug comes from UnityEngine, which the class already uses through Mathf, though a test runner outside Unity would need checking wherever a message is actually written.

@@ -64,17 +64,81 @@
                 LevelParameters parameter = new LevelParameters();
                 if (string.IsNullOrEmpty(csv[i, 0]))
                 {
+                    WarnAboutIgnoredRows(csv, i);
                     break;
                 }
-                int level = int.Parse(csv[i, 0].Split(' ')[1]);
-                parameter.pointsForStars = KilosToListOfInts(csv[i, 2].Split(','));
+                int level = ReadCell(csv, i, 0, text => int.Parse(text.Split(' ')[1]));
+                parameter.pointsForStars = ReadCell(csv, i, 2, text => KilosToListOfInts(text.Split(',')));
                 // Column 3 is written as min-max, for example 3-10, and must have both parts.
-                var difficultyMinMax = IntegersToListOfInts(csv[i, 3].Split('-'));
-                parameter.phraseDifficultyMin = difficultyMinMax[0];
-                parameter.phraseDifficultyMax = difficultyMinMax[1];
-                parameter.stagesPerLevel = int.Parse(csv[i, 4]);
-                parameter.difficultyNumbers = IntegersToListOfInts(csv[i, 5].Split(','));
+                ReadCell(csv, i, 3, text =>
+                {
+                    var difficultyMinMax = IntegersToListOfInts(text.Split('-'));
+                    parameter.phraseDifficultyMin = difficultyMinMax[0];
+                    parameter.phraseDifficultyMax = difficultyMinMax[1];
+                    return difficultyMinMax;
+                });
+                parameter.stagesPerLevel = ReadCell(csv, i, 4, text => int.Parse(text));
+                parameter.difficultyNumbers = ReadCell(csv, i, 5, text => IntegersToListOfInts(text.Split(',')));
+                WarnAboutSuspectRow(i, level, parameter);
                 parameters[level] = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one cell. A failure is logged with its zero-based row and column, and
+        /// the original exception is passed on.
+        /// </summary>
+        private T ReadCell<T>(CSV csv, int row, int column, Func<string, T> parse)
+        {
+            string text = null;
+            try
+            {
+                text = csv[row, column];
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("LevelCrunchParameters: cannot read row index {0}, column index {1}, text \"{2}\": {3}", row, column, text, e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blank rows at the end of the table are normal, so only labelled rows are reported.
+        /// </summary>
+        private void WarnAboutIgnoredRows(CSV csv, int blankRow)
+        {
+            int ignored = 0;
+            for (int i = blankRow + 1; i < csv.RowCount(); i++)
+            {
+                if (!string.IsNullOrEmpty(csv[i, 0]))
+                {
+                    ignored++;
+                }
+            }
+            if (ignored > 0)
+            {
+                Debug.LogWarning(string.Format("LevelCrunchParameters: {0} labelled rows ignored below the blank label at row index {1}.", ignored, blankRow));
+            }
+        }
+
+        /// <summary>
+        /// Reports rows that parse but look wrong. The row is still used as it is. Must run before
+        /// the row is stored, or every level would look repeated.
+        /// </summary>
+        private void WarnAboutSuspectRow(int row, int level, LevelParameters parameter)
+        {
+            if (parameters.ContainsKey(level))
+            {
+                Debug.LogWarning(string.Format("LevelCrunchParameters: row index {0} overwrites an earlier row for level {1}.", row, level));
+            }
+            if (parameter.difficultyNumbers.Count < parameter.stagesPerLevel)
+            {
+                Debug.LogWarning(string.Format("LevelCrunchParameters: level {0} has {1} stages but only {2} difficulty numbers.", level, parameter.stagesPerLevel, parameter.difficultyNumbers.Count));
+            }
+            if (parameter.phraseDifficultyMin > parameter.phraseDifficultyMax)
+            {
+                Debug.LogWarning(string.Format("LevelCrunchParameters: level {0} has minimum phrase difficulty {1} above maximum {2}.", level, parameter.phraseDifficultyMin, parameter.phraseDifficultyMax));
             }
         }
 
@@ -136,6 +200,12 @@
                 )
                 {
                     phrase = nextPhraseObject;
+                    LogPick(level, stage, "the stored next phrase");
+                }
+                else
+                {
+                    string reason = nextPhraseObject == null ? "it does not exist" : "its category is inactive";
+                    Debug.LogWarning(string.Format("LevelCrunchParameters: stored next phrase \"{0}\" discarded because {1}.", nextPhrase, reason));
                 }
             }
 
@@ -143,6 +213,7 @@
             {
                 // Var with index of first 100 phrases that user can see
                 int showFirstPhrasesIndex = userData.LevelCrunchPreSelectedPhraseIndex();
+                int startIndex = showFirstPhrasesIndex;
                 // Each examined entry advances the stored index, which stays in step with the
                 // local counter. Entries skipped for an inactive category, and the one accepted,
                 // are therefore not offered again.
@@ -160,6 +231,16 @@
                     }
 
                 }
+
+                // The local counter moves only past skipped entries, so the difference counts them.
+                if (showFirstPhrasesIndex > startIndex)
+                {
+                    Debug.Log(string.Format("LevelCrunchParameters: {0} first phrases skipped from index {1} for inactive categories.", showFirstPhrasesIndex - startIndex, startIndex));
+                }
+                if (phrase != null)
+                {
+                    LogPick(level, stage, "first phrases index " + showFirstPhrasesIndex);
+                }
             }
 
             // The difficulty window depends on the stage and is then clamped to the level's range.
@@ -168,8 +249,9 @@
             // still uses the early window.
             if (phrase == null)
             {
-                int minDifficulty = parameters[level].phraseDifficultyMin;
-                int maxDifficulty = parameters[level].phraseDifficultyMax;
+                LevelParameters levelParameters = ParametersFor(level);
+                int minDifficulty = levelParameters.phraseDifficultyMin;
+                int maxDifficulty = levelParameters.phraseDifficultyMax;
                 int start;
                 int end;
                 if (stage <= 2)
@@ -193,6 +275,14 @@
                 // Locked subcategories are excluded. The result can be null when nothing passes
                 // the filters.
                 phrase = Singleton<Phrases>.Instance.PickRandomPhrase(start, end, forbiddenCatSubPair, candidate => !Singleton<LockedSubcategories>.Instance.IsLocked(candidate.catSubPair));
+                if (phrase == null)
+                {
+                    Debug.LogWarning(string.Format("LevelCrunchParameters: level {0}, stage {1}: no phrase with difficulty {2} to {3} passes the filters.", level, stage, start, end));
+                }
+                else
+                {
+                    LogPick(level, stage, string.Format("a random pick with difficulty {0} to {1}", start, end));
+                }
             }
 
             return phrase;
@@ -200,7 +290,28 @@
 
         public int StagesForLevel(int level)
         {
-            return parameters[level].stagesPerLevel;
+            return ParametersFor(level).stagesPerLevel;
+        }
+
+        /// <summary>
+        /// Logs why a lookup is about to fail, then lets the usual exception through.
+        /// </summary>
+        private LevelParameters ParametersFor(int level)
+        {
+            if (parameters == null)
+            {
+                Debug.LogError(string.Format("LevelCrunchParameters: level {0} requested before the table was loaded.", level));
+            }
+            else if (!parameters.ContainsKey(level))
+            {
+                Debug.LogError(string.Format("LevelCrunchParameters: level {0} is not among the {1} loaded levels.", level, parameters.Count));
+            }
+            return parameters[level];
+        }
+
+        private void LogPick(int level, int stage, string source)
+        {
+            Debug.Log(string.Format("LevelCrunchParameters: level {0}, stage {1}: phrase taken from {2}.", level, stage, source));
         }
 
         /// <summary>
@@ -231,7 +342,12 @@
         {
             // stage is 1-based. The increment may be negative, but the result never drops below 1:
             // a table value of 3 with increment -5 gives 1.
-            return Math.Max(1, parameters[level].difficultyNumbers[stage - 1] + difficultyIncrement);
+            List<int> difficultyNumbers = ParametersFor(level).difficultyNumbers;
+            if (stage < 1 || stage > difficultyNumbers.Count)
+            {
+                Debug.LogError(string.Format("LevelCrunchParameters: level {0} has no difficulty number for stage {1}, it has {2}.", level, stage, difficultyNumbers.Count));
+            }
+            return Math.Max(1, difficultyNumbers[stage - 1] + difficultyIncrement);
         }
 
         public int LettersLeftBlank(int level, int stage, int phraseLength, int difficultyIncrement)
@@ -242,7 +358,12 @@
 
         public int PointsForStars(int level, int index)
         {
-            return parameters[level].pointsForStars[index];
+            List<int> pointsForStars = ParametersFor(level).pointsForStars;
+            if (index < 0 || index >= pointsForStars.Count)
+            {
+                Debug.LogError(string.Format("LevelCrunchParameters: level {0} has no star threshold at index {1}, it has {2}.", level, index, pointsForStars.Count));
+            }
+            return pointsForStars[index];
         }
 
         /// <summary>
